Removing the issue page links for a set of sites sends every site id in a single DELETE statement, one parameter per id. SQL Server rejects a command with more than about 2100 parameters, so a long enough list fails outright and nothing is removed. Removal by issue page id already copes with lists of any length. Removal by site should too: repeated ids count once, an empty list still sends nothing, and callers need no change. Lists over 1000 distinct sites may run as several statements, so a failure midway can leave earlier removals in place.

The class has two deletes that take a list of ids, and they treat the length of that list differently. DeleteByIssuePageIdsAsync removes duplicates, then walks the ids in slices of 1000 and awaits one DELETE per slice. DeleteManyAsync, which takes site ids, copies the whole input into a list, builds one IN fragment from it and sends one statement. Nothing in that second path limits how many parameters the command carries.

That matters because of the database rather than because of C#. The bracketed names and the DELETE with an alias and a join point to SQL Server, which accepts roughly 2100 parameters per command. The comment on the page delete shows that the limit on parameters is already a concern there, since it gives a bounded parameter list as the reason for slicing. The site delete has the same exposure and no such protection, so the need is to give it the ability its neighbour already has.

A concrete input makes the gap plain. With 2500 distinct site ids, the present code builds one DELETE whose IN list refers to 2500 values, and the server refuses it before any row goes. With the new code the same input runs three DELETEs of 1000, 1000 and 500 ids, each well inside the limit. With 3 distinct ids there is one statement before and one after, with the same join and the same filter on issue.SiteProfileId.

Duplicates are the second difference. Given the ids A, A and B, the present site delete hands all three to BuildSqlWhereIn, which probably creates a parameter for each. I take the distinct ids first, so only A and B go in. For one statement this only trims the command, but once the list is sliced it also keeps a repeated id from turning up in two batches. The set of rows matched does not change, because an IN list with a repeated value selects the same rows as one without it.

I could copy the loop from the page delete into the site delete, but then the slice size, the offset arithmetic and the remark about partial failure would live in two places and could drift apart. The loop does not care which column it filters on or whether the statement has a join. It needs only the text before WHERE, the column name, a parameter name and the ids. So I move it into a private method, DeleteInBatchesAsync, and let both deletes supply those pieces. The number 1000, written twice in the loop today, becomes the constant DeleteBatchSize, so the slice taken and the step forward cannot disagree.

Another route would be to let callers choose the batch size through an extra argument. I do not want that. The repository is registered behind IIssuePageContentIssueRepository, and an additional parameter on a public method, even an optional one, would no longer match the interface member it implements. The right size is also a property of the database limit, not something a caller knows better. Keeping both public signatures as they are means the new ability reaches everyone who already goes through the interface.

The statement text needs some care, because the two callers build their opening part differently. The site delete ends its join condition with a trailing space, so I make that the convention: the clause passed in ends with a space and the shared method appends WHERE and the fragment directly. For the page delete I pass the DELETE FROM text with the same trailing space, which yields exactly the SQL it produces now. The column and the issuePageId parameter name are also the same as before, so that method should behave identically for every input.

For the site delete I pass an explicit parameter name, siteProfileId, where today it relies on whatever BuildSqlWhereIn chooses by default. The page delete already passes a name in that position, so the call shape is established. The generated names may differ from the current ones, but they are used only inside the command, since the fragment and the parameter dictionary come from the same call. A test that compares literal SQL for the site delete would have to allow for that.

The empty input still returns a completed task without a statement. The check moves from Any on the incoming sequence to the length of the distinct array, which also means the sequence is enumerated once instead of twice. That is a small gain if a caller passes a lazy query. I keep DeleteManyAsync itself free of async, so a null sequence still throws straight from the call rather than through the returned task.

The cost I accept is atomicity for long lists. Today a site delete is a single statement, so it either removes everything or nothing. With more than 1000 distinct sites it becomes several statements with no transaction around them, and a failure or cancellation in the second batch leaves the first one done. That includes lists between 1001 and the server's limit, which currently succeed in one go. I think this is reasonable, because the page delete already works that way and running the delete again with the same ids simply finishes the job. The header comment should say it openly.

I do not open a transaction inside the shared method to win that back. The file states that no method opens one, and whether the executor joins a transaction started further up is something I would have to check first. Running the batches in parallel is no better: they would compete for locks on the same link table, so they stay sequential, and the cancellation token goes into every call.

Tests with a fake executor can pin this down. No ids should give zero commands, 1000 distinct ids one command, 1001 two, and 2500 three with 1000, 1000 and 500 parameters. A list with repeats should carry each id once. Every site command should contain the join and the qualified column. The same counts on the page delete would show that sharing the loop leaves it as it is.

@@ -4,7 +4,8 @@
  * values as named parameters. Some methods join the link table to tblDorvatixAiToolsContentIssue so
  * they can filter on the issue's type, site, target or language. Statements run through the
  * DbExecutor held by the Repository base. The empty-input guards return without touching the
- * database. No method opens a transaction.
+ * database. Both deletes by id list send their ids in batches of bounded size. No method opens a
+ * transaction, so batches that ran before a failure stay deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 		/// </summary>
 		public override string TableName => "tblDorvatixAiToolsIssuePageContentIssue";
 
+		/// <summary>
+		/// Largest number of ids that one DELETE statement carries. Longer id lists are split over
+		/// several statements, so the parameter list of each command stays bounded.
+		/// </summary>
+		private const int DeleteBatchSize = 1000;
+
         public Task<List<IssuePageContentIssueProjected>> ProjectManyAsync(
             ContentIssueType[] contentIssueTypes,
             Guid? siteProfileId = null,
@@ -80,9 +87,14 @@
 
         public Task DeleteManyAsync(IEnumerable<Guid> siteProfileIds, CancellationToken cancellationToken = default)
         {
+            // Removing duplicates first means each site id appears only once across all batches.
+            var ids = siteProfileIds
+                .Distinct()
+                .ToArray();
+
             // If no site ids are given, the method returns a completed task and sends no
             // statement.
-            if (!siteProfileIds.Any())
+            if (ids.Length == 0)
             {
                 return Task.CompletedTask;
             }
@@ -97,21 +109,13 @@
             sqlBuilder.Append("INNER JOIN tblDorvatixAiToolsContentIssue issue ");
             sqlBuilder.Append("ON i.ContentIssueId = issue.Id ");
 
-            var sqlWhereIn = RepositoryBase.BuildSqlWhereIn(
-                $"issue.{nameof(ContentIssue.SiteProfileId)}",
-                siteProfileIds.ToList(),
-                out var parameters);
-
-            sqlBuilder.Append("WHERE ");
-            sqlBuilder.Append(sqlWhereIn);
+            var columnName = $"issue.{nameof(ContentIssue.SiteProfileId)}";
             
-            var sql = sqlBuilder.ToString();
-            var dataParameters = RepositoryBase.BuildDbParameters(parameters);
-
-            return DbExecutor.ExecuteNonQueryAsync(
-                sql,
-                CommandType.Text,
-                dataParameters,
+            return DeleteInBatchesAsync(
+                sqlBuilder.ToString(),
+                columnName,
+                "siteProfileId",
+                ids,
                 cancellationToken);
         }
 
@@ -127,25 +131,42 @@
                 return;
             }
 
+            await DeleteInBatchesAsync(
+                $"DELETE FROM {TableName} ",
+                nameof(IssuePageContentIssue.IssuePageId),
+                "issuePageId",
+                ids,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs one DELETE per batch of ids. The deleteClause holds everything before WHERE and
+        /// ends with a space. The paramName sets how the generated parameters of the IN list are
+        /// named.
+        /// </summary>
+        private async Task DeleteInBatchesAsync(
+            string deleteClause,
+            string columnName,
+            string paramName,
+            Guid[] ids,
+            CancellationToken cancellationToken)
+        {
             int offset = 0;
 
-            // Ids are deleted in slices of 1000, so each command's parameter list stays bounded.
-            // For example, 2500 ids run three DELETEs of 1000, 1000 and 500. The batches are
-            // awaited one after another. If a later batch fails, the earlier ones stay deleted.
+            // Ids are deleted in slices of DeleteBatchSize. For example, 2500 ids run three
+            // DELETEs of 1000, 1000 and 500. The batches are awaited one after another. If a
+            // later batch fails, the earlier ones stay deleted.
             while (offset < ids.Length)
             {
-                const string paramName = "issuePageId";
-                var batch = ids.Skip(offset).Take(1000);
-                // The paramName argument is passed to set how the generated parameters are named
-                // for the IssuePageId IN list.
-                var sqlWhereIn = RepositoryBase.BuildSqlWhereIn(nameof(IssuePageContentIssue.IssuePageId), batch, out var parameters, paramName);
-
-                var sql = $"DELETE FROM {TableName} WHERE {sqlWhereIn}";
+                var batch = ids.Skip(offset).Take(DeleteBatchSize);
+                var sqlWhereIn = RepositoryBase.BuildSqlWhereIn(columnName, batch, out var parameters, paramName);
+
+                var sql = $"{deleteClause}WHERE {sqlWhereIn}";
                 var dataParameters = RepositoryBase.BuildDbParameters(parameters);
 
                 await DbExecutor.ExecuteNonQueryAsync(sql, CommandType.Text, dataParameters, cancellationToken);
                 
-                offset += 1000;
+                offset += DeleteBatchSize;
             }
         }
 
